The import screen's card animations assume the card stack looks exactly as each step expects. If an import or stats event arrives while no stack is on screen, or the stack is cleared while an earlier animation is still running, a later step can throw or act on the wrong shadow. Each step should always act on the card it means. A step whose stack has been cleared should do nothing. An event whose expected cards are missing should show that step's fresh layout instead. The normal sequences must look and time as they do today.

The view plays its animation as a chain of steps, and the steps find their images by position in RootGrid.Children. OnFirstLightImportStarted takes positions 5 and 3 for card1 and card2, OnBuildStatsAfterLightImportStarted takes 7 for card4, and the shadow fades use 2, 4, 6 and 8. The comments carry the map from positions to cards, so the code is only right while every earlier step has run in one particular order.

The two lookups also disagree about a missing position. GetCardTransform checks the count and hands back a loose TranslateTransform, so a missing card is animated silently. GetCardShadow indexes directly, and its own comment says that an index past the end throws. A wrong layout therefore gets through the first half of a step and fails in the second half, inside an animation callback and some time after the event that caused it.

The first concrete case is the first-import event on an empty grid. The opening stack is only built when the database is empty, so with a filled database nothing is laid out on load. If FirstLightImportStarted arrives then, positions 5 and 3 are both absent, two loose transforms run for 1750 ms, and ShowButtonWithCheckAndBarsAnimation starts. GetTransform(4) puts a card and its shadow at positions 0 and 1, then GetCardShadow(6) asks for a seventh child and throws. Whether the view model ever raises the event in that state still has to be checked, but nothing in the view prevents it.

The second case is timing. OnLightImportStarted and OnBuildStatsStarted clear the grid, but clearing it does not cancel a callback that is waiting on a transform. Suppose the fan is closing and the stats-only event arrives 500 ms in. The grid is rebuilt with the ground shadow, card3 and its shadow, three children in all. When the old animation finishes, card4 goes to positions 3 and 4 on a stack it has no business on, and position 6 is past the end.

The opening callback has the same trouble in a quieter form. If the stack is replaced by the three-child layout before card1 lands, position 2 is the new card's own shadow, so the callback starts fading in a shadow that should stay hidden, and then position 4 throws. The one index that happens to exist is worse than the one that does not, because it hits the wrong image.

The cure is to address cards by what they are. Every card already has a number, the one passed to GetTransform and used in its image name, and every lookup in the chain means a particular number: the opening fan fades the shadows of card3 and card2, the import card covers card1, the stats card covers card4. I keep a dictionary from number to shadow image. The shadow's RenderTransform is the same object as the card's, so one entry answers both lookups and no separate card type is needed.

The catch is that a number can occur twice. In the first-import sequence card3 is at the bottom of the opening stack and another card3 is dropped on top at the end. GetTransform overwrites the entry, so the newest one wins. No step looks up the old card3 after that point: its shadow is faded in when the fan opens, well before the second card3 comes in the normal sequence.

For the late callbacks I want a test of whether the stack is still the one the step was planned for. Clearing the grid puts a fresh dictionary in place, so the instance itself identifies the stack. WhileStackStands captures the current instance and runs the step only if the field still holds it. I considered only adding a count check to the shadow lookup, but that would still let card4 drop onto the stats-only layout. Stopping the running animations would need every transform tracked and would depend on how removed clocks report completion.

The guard goes on the three callbacks that look something up or add cards: the opening fan, the end of the closing fan, and card4 returning to rest. The small shifts after a drop, such as the move to (-25, -80), only touch the transform they captured. If their image has left the grid they move nothing that anyone sees, so I leave them unguarded.

Missing cards need a decision as well, since silently doing nothing would leave the screen blank. If card1 is absent when the first-import event comes, there is no fan to close, and the right picture is the one a later import shows, so I call OnLightImportStarted. If card4 is absent in OnBuildStatsAfterNonFirstLightImport, there is nothing to stack card3 on, and OnBuildStatsStarted already draws card3 by itself. One visible consequence is that a second stats event on top of a lone card3 restarts that layout instead of dropping another card3 over it.

The test for fewer than five children in OnBuildStatsAfterLightImportStarted becomes a test for card1, which only the opening stack contains. With three children it chooses the same branch as before, and so it does with the seven children of the opening stack. With five children, card4 and card3, the count test took the opening-stack branch and was heading for position 8, while the card1 test sends it to the branch meant for that layout.

One case has to keep its loose transform. The stats event can arrive while the fan is still closing, before card4 exists. Today position 7 is absent, the detached transform runs for 1750 ms purely as a delay, and card3 follows afterwards. Looking up card4 gives the same fallback, so the delay stays. By the time it ends, the closing fan has normally finished and card4 is registered, so its shadow can be found by number.

Taking the examples again under the new behaviour: a first-import event on an empty grid gives the ground shadow and card4 dropping in, three children and no exception. The stats-only event at 500 ms still leaves three children, and when the old closing animation ends the step sees a different dictionary and returns. In the ordinary first run, numbers 3, 2, 1 and 4 resolve to the shadows at positions 2, 4, 6 and 8, so the picture is unchanged. The fades keep their lengths and easing: half the duration with EaseInOut for the fan, the full duration with EaseOut for the rest.

A test on an STA thread with a pumped dispatcher should pin the two sequences that already work, checking child order and which shadows reach opacity 1. It should then raise the first-import event with no stack, raise the later stats event with no stack, and raise the stats-only event midway through the closing fan, each time expecting three children and no exception once all the animations have run out. The public handler names and signatures stay as they are, so the subscriptions to the view model are unaffected.

@@ -3,10 +3,12 @@
  * builds the images in RootGrid from code and moves them with TranslateTransform animations. Each
  * card comes from GetTransform, which adds a card image and its hidden shadow that share one
  * transform, starting a Border's height above rest. Callers drop the card to Y 0 and often shift
- * it to (-25, -80), fading in the shadow of the card beneath. Later steps find earlier images by
- * their position in RootGrid.Children, so the order images are added must match those indices.
+ * it to (-25, -80), fading in the shadow of the card beneath. Later steps find earlier cards by
+ * card number, as in the image file names; when a number is on the stack twice, the newest counts.
+ * Steps that wait for an animation are dropped once the stack they belong to has been cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Common;
 using System.Windows;
@@ -24,6 +26,13 @@
         /// </summary>
         private readonly int duration;
 
+        /// <summary>
+        /// Shadow of the newest card of each number on the current stack; its RenderTransform is
+        /// the one the card shares. ClearStack puts a new dictionary here, so the instance also
+        /// identifies the stack.
+        /// </summary>
+        private Dictionary<int, Image> cardShadows = new Dictionary<int, Image>();
+
         public ImportAnimatedCardsView()
         {
             InitializeComponent();
@@ -46,33 +55,26 @@
             if (!viewModel.IsDatabaseEmpty)
                 return;
 
-            // On an empty database this builds children 0 shadow, 1 card3, 2 Card3_shadow, 3
-            // card2, 4 Card2_shadow, 5 card1, 6 Card1_shadow; later handlers rely on these
-            // indices.
+            // On an empty database this builds the opening stack: card3 at the bottom, card2 on it
+            // and card1 on top. Later handlers recognise this stack by its card1.
             var shadowCards = AddCardsToAnimate();
             var cardsTransform3 = GetTransform(3);
             var cardsTransform2 = GetTransform(2);
             var cardsTransform1 = GetTransform(1);
 
             // All three cards drop together; when card1 lands it moves to (-50, -160) and card2 to
-            // (-25, -80), fanning the stack, and the shadows at indices 2 and 4 fade in as the
+            // (-25, -80), fanning the stack, and the shadows of card3 and card2 fade in as the
             // cards above them shift.
-            AnimateYDouble(0, cardsTransform1, EasingMode.EaseOut, duration, () =>
+            AnimateYDouble(0, cardsTransform1, EasingMode.EaseOut, duration, WhileStackStands(() =>
             {
                 AnimateYDouble(-160, cardsTransform1, EasingMode.EaseInOut, duration / 2, null);
                 AnimateXDouble(-50, cardsTransform1, EasingMode.EaseInOut, duration / 2, null);
                 AnimateYDouble(-80, cardsTransform2, EasingMode.EaseInOut, duration / 2, null);
                 AnimateXDouble(-25, cardsTransform2, EasingMode.EaseInOut, duration / 2, null);
 
-                GetCardShadow(2).AnimateOpacity(1, duration / 2, new ExponentialEase
-                {
-                    EasingMode = EasingMode.EaseInOut
-                });
-                GetCardShadow(4).AnimateOpacity(1, duration / 2, new ExponentialEase
-                {
-                    EasingMode = EasingMode.EaseInOut
-                });
-            });
+                FadeInShadow(3, duration / 2, EasingMode.EaseInOut);
+                FadeInShadow(2, duration / 2, EasingMode.EaseInOut);
+            }));
 
             AnimateYDouble(0, cardsTransform2, EasingMode.EaseOut, duration, null);
 
@@ -123,13 +125,20 @@
 
         public void OnFirstLightImportStarted()
         {
-            // Expects the first-show layout, where indices 5 and 3 hold card1 and card2; both
-            // slide back to (0, 0) to close the fan, and card1 finishing starts
+            // Without the opening stack there is no fan to close, so the import card drops in on
+            // its own, as for a later import.
+            if (!cardShadows.ContainsKey(1))
+            {
+                OnLightImportStarted();
+                return;
+            }
+
+            // Card1 and card2 slide back to (0, 0) to close the fan, and card1 finishing starts
             // ShowButtonWithCheckAndBarsAnimation.
-            var cardOneTransform = GetCardTransform(5);
-            var cardTwoTransform = GetCardTransform(3);
-
-            AnimateXDouble(0, cardOneTransform, EasingMode.EaseInOut, duration, ShowButtonWithCheckAndBarsAnimation);
+            var cardOneTransform = GetCardTransform(1);
+            var cardTwoTransform = GetCardTransform(2);
+
+            AnimateXDouble(0, cardOneTransform, EasingMode.EaseInOut, duration, WhileStackStands(ShowButtonWithCheckAndBarsAnimation));
             AnimateXDouble(0, cardTwoTransform, EasingMode.EaseInOut, duration, null);
             AnimateYDouble(0, cardOneTransform, EasingMode.EaseInOut, duration, null);
             AnimateYDouble(0, cardTwoTransform, EasingMode.EaseInOut, duration, null);
@@ -137,9 +146,9 @@
 
         public void OnLightImportStarted()
         {
-            // Starts fresh: children become 0 shadow, 1 card4, 2 Card4_shadow, the layout
+            // Starts fresh with the shadow and card4 only, the layout
             // OnBuildStatsAfterNonFirstLightImport expects.
-            RootGrid.Children.Clear();
+            ClearStack();
             AddCardsToAnimate().AnimateOpacity(1, duration / 2, new ExponentialEase
             {
                 EasingMode = EasingMode.EaseOut
@@ -152,18 +161,18 @@
 
         public void OnBuildStatsAfterLightImportStarted()
         {
-            // Fewer than five children means the three-child layout from OnLightImportStarted;
-            // otherwise the first-show layout is assumed and card4 at index 7 returns to (0, 0)
-            // before card3 is stacked on it.
-            if (RootGrid.Children.Count < 5)
+            // Only the opening stack has card1; on it card4 returns to (0, 0) before card3 is
+            // stacked on it. If card4 is still to come, the animation moves nothing and only
+            // delays card3.
+            if (!cardShadows.ContainsKey(1))
             {
                 OnBuildStatsAfterNonFirstLightImport();
                 return;
             }
 
-            var cardHhTransform = GetCardTransform(7);
-
-            AnimateYDouble(0, cardHhTransform, EasingMode.EaseInOut, duration, ShowCheckCardAndOpponentCard);
+            var cardHhTransform = GetCardTransform(4);
+
+            AnimateYDouble(0, cardHhTransform, EasingMode.EaseInOut, duration, WhileStackStands(ShowCheckCardAndOpponentCard));
 
             AnimateXDouble(0, cardHhTransform, EasingMode.EaseInOut, duration, null);
         }
@@ -182,8 +191,8 @@
 
         public void OnBuildStatsStarted()
         {
-            // Starts fresh with the shadow and card3 only: 0 shadow, 1 card3, 2 Card3_shadow.
-            RootGrid.Children.Clear();
+            // Starts fresh with the shadow and card3 only.
+            ClearStack();
 
             var shadowImage = AddCardsToAnimate();
             shadowImage.AnimateOpacity(1, duration / 2, new ExponentialEase
@@ -198,9 +207,15 @@
 
         public void OnBuildStatsAfterNonFirstLightImport()
         {
-            // With three children present, card3 goes to index 3 and its shadow to 4; card3 drops
-            // and then shifts to (-25, -80) while card4's shadow at index 2 fades in over the full
-            // duration.
+            // Without card4 there is nothing to stack card3 on, so the stats step starts fresh.
+            if (!cardShadows.ContainsKey(4))
+            {
+                OnBuildStatsStarted();
+                return;
+            }
+
+            // Card3 drops on card4 and then shifts to (-25, -80) while card4's shadow fades in
+            // over the full duration.
             var cardHTransform = GetTransform(3);
 
             AnimateYDouble(0, cardHTransform, EasingMode.EaseInOut, duration, () =>
@@ -210,10 +225,7 @@
                 AnimateXDouble(-25, cardHTransform, EasingMode.EaseInOut, duration / 2, null);
             });
 
-            GetCardShadow(2).AnimateOpacity(1, duration, new ExponentialEase
-            {
-                EasingMode = EasingMode.EaseOut
-            });
+            FadeInShadow(4, duration, EasingMode.EaseOut);
         }
 
         private TranslateTransform GetTransform(int index)
@@ -229,20 +241,21 @@
 
             var image = GetShadowImage(index);
             image.RenderTransform = transform;
-            // The shadow stays hidden until a later step fades it in through GetCardShadow with
-            // its child index.
+            // The shadow stays hidden until a later step fades it in through FadeInShadow with
+            // its card number.
             image.Opacity = 0;
+            cardShadows[index] = image;
 
             return transform;
         }
 
-        private TranslateTransform GetCardTransform(int index)
-        {
-            // The index is a position in RootGrid.Children, not a card number; when that child is
-            // absent a new transform attached to no image is returned, so animating it moves
-            // nothing.
-            if (RootGrid.Children.Count > index)
-                return RootGrid.Children[index].Cast<Image>().RenderTransform.Cast<TranslateTransform>();
+        private TranslateTransform GetCardTransform(int cardNumber)
+        {
+            // When no card of that number is on the stack a new transform attached to no image is
+            // returned, so animating it moves nothing.
+            Image shadow;
+            if (cardShadows.TryGetValue(cardNumber, out shadow))
+                return shadow.RenderTransform.Cast<TranslateTransform>();
 
             return new TranslateTransform();
         }
@@ -267,11 +280,35 @@
             return shadowCard;
         }
 
-        private Image GetCardShadow(int index)
-        {
-            // The index is a child position; in the first-show layout 2 is Card3_shadow and 4 is
-            // Card2_shadow. An index past the end throws.
-            return RootGrid.Children[index].Cast<Image>();
+        private void FadeInShadow(int cardNumber, int length, EasingMode easingMode)
+        {
+            // A card that is not on the stack has no shadow to show.
+            Image shadow;
+            if (!cardShadows.TryGetValue(cardNumber, out shadow))
+                return;
+
+            shadow.AnimateOpacity(1, length, new ExponentialEase
+            {
+                EasingMode = easingMode
+            });
+        }
+
+        private void ClearStack()
+        {
+            RootGrid.Children.Clear();
+            cardShadows = new Dictionary<int, Image>();
+        }
+
+        private Action WhileStackStands(Action step)
+        {
+            // The returned step does nothing once ClearStack has replaced the stack it was made
+            // for, so a late animation cannot lay cards on the layout that came after.
+            var stack = cardShadows;
+            return () =>
+            {
+                if (ReferenceEquals(stack, cardShadows))
+                    step();
+            };
         }
 
         private Image GetShadowImage(int index)
@@ -309,14 +346,11 @@
 
         private void ShowButtonWithCheckAndBarsAnimation()
         {
-            // In the first-show layout card4 lands at index 7 and its shadow at 8; card1's shadow
-            // at index 6 fades in while card4 drops, then card4 shifts to (-25, -80).
+            // Card4 drops on the closed opening stack while the shadow of card1 beneath it fades
+            // in, then card4 shifts to (-25, -80).
             var cardHhTransform = GetTransform(4);
 
-            GetCardShadow(6).AnimateOpacity(1, duration, new ExponentialEase
-            {
-                EasingMode = EasingMode.EaseOut
-            });
+            FadeInShadow(1, duration, EasingMode.EaseOut);
             AnimateYDouble(0, cardHhTransform, EasingMode.EaseOut, duration, () =>
             {
                 AnimateXDouble(-25, cardHhTransform, EasingMode.EaseInOut, duration / 2, null);
@@ -327,8 +361,8 @@
 
         private void ShowCheckCardAndOpponentCard()
         {
-            // Adds card3 at index 9 and its shadow at 10 on top of the first-show stack; card4's
-            // shadow at index 8 fades in while card3 drops and then shifts to (-25, -80).
+            // Adds a second card3 on top of the opening stack; card4's shadow fades in while the
+            // new card3 drops and then shifts to (-25, -80).
             var cardHhTransform = GetTransform(3);
 
             AnimateYDouble(0, cardHhTransform, EasingMode.EaseOut, duration, () =>
@@ -338,10 +372,7 @@
                 AnimateYDouble(-80, cardHhTransform, EasingMode.EaseInOut, duration / 2, null);
             });
 
-            GetCardShadow(8).AnimateOpacity(1, duration, new ExponentialEase
-            {
-                EasingMode = EasingMode.EaseOut
-            });
+            FadeInShadow(4, duration, EasingMode.EaseOut);
         }
     }
 }
